The projected plane is always laid out with its x axis through the two control points, first on the left and second on the right. Maps therefore come out tilted by whatever bearing the pair has, and naming the eastern point first turns the map upside down.

Please offer a setting, off by default, that makes north at the plane's origin point straight up, honoured by both the forward and inverse transforms. Where north has no meaning at the origin, keep today's layout. The inverse should also keep the correct side when input and output share one array.

The plane this projection produces has a fixed frame. The inverse measures distances to control positions at x = -halfDistance and x = +halfDistance, so the first point always sits on the left and the second on the right, with the origin midway between them. Nothing in either transform relates that frame to north. The vertical axis is simply whatever lies across the line from the first point to the second.

That is correct for distances and awkward for reading a map. Take two equatorial points with the first at longitude 0.5 and the second at -0.5, so the separation is 1 and halfDistance is 0.5. An input on the midpoint meridian at latitude 0.1 is equally far from both, so x is 0, and y has magnitude of about 0.0957. With the second point to the west, crossTerm is negative, as I read it, so the side test falls below zero and y becomes -0.0957. A point north of the origin is drawn below it. Swapping the control points puts it above.

A second case shows the tilt. Put the first point on the equator and the second at latitude 1 on the same meridian. The second point lands at (0.5, 0), to the right of the origin, although it is due north of it. Both results honour the distance property, so the formulas are not wrong. What is missing is a way to choose the orientation.

A rotation of the plane about its origin is the right tool, because it leaves every plane distance alone. The control positions move together with everything else, so the distances to them survive. Swapping the control points internally when the second lies to the west would cure only the upside-down case, leave the tilt, and disturb results for existing callers. Leaving the rotation to callers would mean each one deriving the angle from terms that only this class holds.

The angle needs some care. The obvious choice is the great-circle bearing at the midpoint, but this projection is not conformal there. Along the line between the points the scale is 1, while across it a small step shrinks by the square root of halfDistance / tan(halfDistance). For a separation of 1 that factor is about 0.957. Rotating by the spherical bearing alone would leave north slightly off vertical for oblique pairs, so I fold the factor into the across component.

The two components come cheaply from what Initialize already has. Along the line, north is proportional to (sinLat2 - sinLat1) times the cosine of halfDistance; across it, to crossTerm times that scale factor. Dividing both by their length gives the unit vector (northX, northY), which is north at the origin expressed in the unturned plane. Storing a vector instead of an angle avoids an arctangent here and trigonometric calls for every point in the loops.

In the reversed equatorial example, the along component is 0 and the across component is negative, so the vector is (0, -1). The forward transform with the setting on turns (0, -0.0957) into (0, 0.0957), and the first control point moves from (-0.5, 0) to (0.5, 0), which is east, where it belongs. In the meridian example the vector is (1, 0), and the second point goes from (0.5, 0) to (0, 0.5), straight up. With the setting off, the outputs are still -0.0957 and (0.5, 0).

There are places where north means nothing at the origin. If the midpoint is a pole, both components vanish apart from rounding, and for antipodal control points the great circle itself is undetermined. Normalising rounding noise would pick an arbitrary orientation, so below a length of 1e-10 I store (0, 1), which makes the rotation an identity. A NaN length also fails the greater-than comparison and takes that same branch.

The inverse has to undo the turn before it measures anything, since its control positions belong to the unturned frame. I copy the incoming coordinates into planeX and planeY, turn them back when the setting is on, and use those locals in the distance calculation. The final side test must use planeY too: in the reversed example the aligned input y is 0.0957, while the side is decided by -0.0957.

Moving that test to a local has one more visible effect. Today it reads input[y] after output[y] has already been assigned the arccosine, so a caller passing the same array for both loses the sign, and points on the negative side come back on the positive one. With the value held in planeY the sign survives. For separate arrays with the setting off, the test sees exactly the same number as before.

I make the setting a plain boolean property that defaults to false, so a solver that nobody configures behaves as it does now. Initialize always computes the vector, which means the property can be set before or after it. The one obligation on the caller is to use the same value for a forward and its matching inverse, and the property's comment says so. The header comment also needs correcting, because the transforms will no longer read only the fields that Initialize fills.

Tests should pin the two examples above with the setting on and off, then a round trip for an oblique pair in both point orders, with inputs on each side of the line. For the oblique pair, a tiny northward step from the midpoint should change y and leave x essentially at zero; this is what would catch a missing scale factor. A pair at equal latitude on opposite meridians should give the same output with the setting on as with it off. Finally, an inverse on a shared array should match the one on separate arrays for a negative plane y.

@@ -3,8 +3,10 @@
  * great-circle distances to two control points. Initialize derives the separation, azimuth and
  * rotation terms from those two points. OnForward places a point from its two distances by
  * triangle construction. OnInverse measures plane distances back to the control positions and
- * rotates the result into geographic coordinates. Initialize must run before either transform,
- * since both read only its fields.
+ * rotates the result into geographic coordinates. The x axis of the plane runs from the first
+ * point toward the second. With AlignNorthAtOrigin set, both transforms turn the plane about its
+ * origin so that north there points along positive y. Initialize must run before either transform,
+ * since both read its fields.
  */
 using System;
 
@@ -34,6 +36,23 @@
     /// OnForward reads the square.
     /// </summary>
     private double distance;
+    /// <summary>
+    /// Component along the x axis of the unit vector that points north at the plane origin,
+    /// measured in the unturned plane.
+    /// </summary>
+    private double northX;
+    /// <summary>
+    /// Component along the y axis of the same unit vector.
+    /// </summary>
+    private double northY;
+
+    /// <summary>
+    /// When true, the plane is turned about its origin so that north at the origin points along
+    /// positive y. When false, the default, the x axis runs from the first control point toward
+    /// the second. Distances to the control points are kept either way. A forward transform and
+    /// its matching inverse must use the same value.
+    /// </summary>
+    public bool AlignNorthAtOrigin { get; set; }
 
     public GeodesicSolver2()
     {
@@ -80,6 +99,24 @@
         halfInvDistance = 0.5 / distance;
         // Squared last because halfDistance and halfInvDistance need the plain separation.
         distance *= distance;
+        // North at the midpoint, split along and across the great circle through both points. The
+        // projection shrinks small steps across that circle by the square root of
+        // halfDistance / tan(halfDistance), so the across part carries that factor.
+        double along = (sinLat2 - sinLat1) * Math.Cos(halfDistance);
+        double across = crossTerm * Math.Sqrt(halfDistance / tanHalfDistance);
+        double length = MathUtil.Hypotenuse(along, across);
+        if (length > 1e-10)
+        {
+            northX = along / length;
+            northY = across / length;
+        }
+        else
+        {
+            // The midpoint is a pole or the points are antipodal, so north is undefined there and
+            // the plane stays unturned.
+            northX = 0d;
+            northY = 1d;
+        }
     }
 
     protected override void OnForward(double[] input, double[] output, int start, int count)
@@ -117,6 +154,13 @@
             {
                 output[yOut] = -output[yOut];
             }
+            if (AlignNorthAtOrigin)
+            {
+                double planeX = output[xOut];
+                double planeY = output[yOut];
+                output[xOut] = planeX * northY - planeY * northX;
+                output[yOut] = planeX * northX + planeY * northY;
+            }
         }
     }
 
@@ -127,17 +171,28 @@
             int y = i * 2 + 1;
             int x = i * 2;
             double sum, cosLat;
+            double planeX = input[x];
+            double planeY = input[y];
+            if (AlignNorthAtOrigin)
+            {
+                // Undoes the turn made by OnForward, so that the control positions are back on the
+                // x axis.
+                double east = planeX;
+                double north = planeY;
+                planeX = east * northY + north * northX;
+                planeY = north * northY - east * northX;
+            }
             // Cosines of the plane distances to the control positions at x = -halfDistance and x =
             // +halfDistance.
-            double cosDist1 = Math.Cos(MathUtil.Hypotenuse(input[y], input[x] + halfDistance));
-            double cosDist2 = Math.Cos(MathUtil.Hypotenuse(input[y], input[x] - halfDistance));
+            double cosDist1 = Math.Cos(MathUtil.Hypotenuse(planeY, planeX + halfDistance));
+            double cosDist2 = Math.Cos(MathUtil.Hypotenuse(planeY, planeX - halfDistance));
             sum = cosDist1 + cosDist2;
             double diff = cosDist1 - cosDist2;
             output[x] = -Math.Atan2(diff, sum * tanHalfDistance);
             output[y] = MathUtil.SafeArcCos(MathUtil.Hypotenuse(tanHalfDistance * sum, diff) * halfInvSinHalfDistance);
             // The arccosine gives only non-negative angles, so the sign of the plane y restores
             // the side.
-            if (input[y] < 0d)
+            if (planeY < 0d)
             {
                 output[y] = -output[y];
             }
